Refreshing the folder picker can throw away or overwrite folders it already has. When the server returns nothing, the visible list goes blank even though the stored folders are untouched. A refresh that a newer refresh has overtaken still writes its older download into Realm and announces a change. A refresh that is still running when a folder is added or deleted can later bring back the deleted folder or drop the new one. A refresh should never leave the stored or shown folders older than the user's latest action.

Today the refresh command cancels the previous token source and disposes the previous indicator. It then awaits LoadFolders, checks its own token and only then resets the visible list. The token is checked after LoadFolders returns, but LoadFolders does its storing before that. Once CaseRepository.GetFolders returns, it hands the download straight to FolderHelper.ResetRealmFolders and sends "CaseFoldersChangedAction" when that returns true. So cancelling a run only keeps its result out of the list; Realm still gets it.

That produces several wrong outcomes. Take two refreshes. R1 starts, then R2 starts and cancels R1's token. R2 finishes first with A, B, C: Realm and the list show A, B, C. Then R1's slower download returns A, B. If the repository ignores the token and returns normally, LoadFolders stores A, B, sends the message, and only then does the command's check drop R1. The list shows A, B, C while Realm holds A, B.

Add and delete collide the same way, and they do not even cancel anything. Say a refresh is downloading while the user deletes B. DeleteCaseFolder removes B from the list and from Realm, but the download taken earlier still holds A, B. It is written back, B returns to Realm, and because the token was never cancelled, ResetFolders puts B back in the list too. An add loses its folder the same way when the download predates it.

The null case is separate but has the same effect of losing folders. When online and GetFolders returns null, LoadFolders returns a new empty list, and the doc comment says so. ResetFolders treats any non-null sequence, even an empty one, as the new contents. So with A and B in Realm and in the list, a failed download leaves the list empty while Realm still has A and B. Returning null would not help, because ResetFolders clears the list for null as well. The honest fallback is what the offline branch already does: return the Realm folders. The picker then keeps showing A and B and Realm is unchanged.

For the stale writes, the fix belongs inside LoadFolders. Checking the token only in the command is too late. I put ct.ThrowIfCancellationRequested() right after GetFolders, before the null check and before ResetRealmFolders. A run that has been overtaken then throws OperationCanceledException through the await. The command's existing catch absorbs it, and the run neither writes to Realm nor sends the message. In the R1/R2 example, Realm stays A, B, C. Another option would be to compare downloads or timestamps, but nothing in this class carries such data, and the token already says exactly what I need.

To let add and delete overtake a refresh, I move the cancel-and-end-indicator step into a small private helper, CancelRefresh. It cancels the current source, ends the refreshing indicator and clears both fields. The command calls it at the start, as it did inline before. AddNewFolder calls it only once the server has returned a folder, so a null result still leaves everything local untouched, as its comment promises. DeleteCaseFolder calls it after reading caseFolder.Code, so a null argument still throws at the same point as today, before anything is cancelled. In the delete example, the running refresh now throws after its download, and Realm and the list keep only A.

Because CancelRefresh clears the fields, a run can no longer assume they are still its own. So the command now keeps its source and indicator in locals and does its cleanup in a finally. It clears the fields and ends its indicator only while _refreshFoldersCancelSource is still its source, and it always disposes its own source. This also stops overtaken runs from leaking their token sources; before, the success path was the only place a token source was disposed. The indicator is ended exactly once: either by whoever cancels the run, or by the run itself. If LoadFolders throws something other than a cancellation, the finally still ends the indicator, and the exception propagates as it does now.

One window remains. ResetRealmFolders runs synchronously after the token check, but the command resumes in a separate continuation. An add that completes between the two cancels the run after Realm has already been written. In that order, AddNewFolder writes its folder to Realm after the download, so the folder survives. The list keeps its earlier contents plus the new folder, because the command's second check skips ResetFolders. Also, DeleteFolder is not awaited here. A refresh started right after a delete could probably still see the folder on the server; that is beyond this change.

The file header and the doc comments on LoadFolders, AddNewFolder and DeleteCaseFolder describe the old behaviour. They need to say that a null download falls back to Realm, that a cancelled run stops before Realm is touched, and that add and delete cancel a running refresh. The comment in the command about which checks drop cancelled results changes too.

Tests should cover four things. A null download while online leaves Folders equal to the Realm contents. A token cancelled during GetFolders means ResetRealmFolders is not called and no message is sent. Deleting or adding during a refresh keeps the outcome of that action in both Realm and Folders. Finally, the indicator is disposed exactly once per run, whether the run completes, is overtaken by another refresh, or is cancelled by an add or delete.

@@ -1,8 +1,9 @@
 /*
  * Backs a folder picker. Folders are first read from Realm; the refresh command then downloads
- * them, or rereads Realm when offline. Adding or deleting a folder updates the visible list, the
- * server and Realm together. These changes, and a refresh that changes the stored folders, are
- * announced with the "CaseFoldersChangedAction" message.
+ * them, or rereads Realm when offline or when the download gives nothing. Adding or deleting a
+ * folder updates the visible list, the server and Realm together, and cancels a running refresh so
+ * that its older download reaches neither Realm nor the list. These changes, and a refresh that
+ * changes the stored folders, are announced with the "CaseFoldersChangedAction" message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,16 @@
                 return this._refreshCasesCommand ?? (this._refreshCasesCommand = new Command(async () =>
                 {
                     // A new refresh cancels any running one and ends its refreshing indicator. The
-                    // token check after LoadFolders drops the results of a cancelled run.
-                    this._refreshFoldersCancelSource?.Cancel();
-                    this._refreshFoldersRefreshing?.Dispose();
-
-                    this._refreshFoldersCancelSource = new CancellationTokenSource();
-                    this._refreshFoldersRefreshing = new Refreshing(this);
-
-                    var token = this._refreshFoldersCancelSource.Token;
+                    // token checks inside and after LoadFolders drop the results of a cancelled run.
+                    this.CancelRefresh();
+
+                    var cancelSource = new CancellationTokenSource();
+                    var refreshing = new Refreshing(this);
+
+                    this._refreshFoldersCancelSource = cancelSource;
+                    this._refreshFoldersRefreshing = refreshing;
+
+                    var token = cancelSource.Token;
 
                     try
                     {
@@ -83,23 +86,42 @@
 
                         token.ThrowIfCancellationRequested();
                         this.ResetFolders(folders);
-
-                        this._refreshFoldersCancelSource?.Dispose();
-                        this._refreshFoldersCancelSource = null;
-                        this._refreshFoldersRefreshing?.Dispose();
-                        this._refreshFoldersRefreshing = null;
-
                     }
                     catch (OperationCanceledException) { }
+                    finally
+                    {
+                        // The fields are cleared only while they still belong to this run; a run
+                        // that was cancelled has already had its indicator ended.
+                        if (this._refreshFoldersCancelSource == cancelSource)
+                        {
+                            this._refreshFoldersCancelSource = null;
+                            this._refreshFoldersRefreshing = null;
+                            refreshing.Dispose();
+                        }
+
+                        cancelSource.Dispose();
+                    }
                 }));
             }
         }
 
         /// <summary>
-        /// Offline, returns the Realm folders. Online, a null download gives an empty list and
-        /// leaves Realm as it was. Otherwise FolderHelper.ResetRealmFolders stores the download,
-        /// and the change message goes out only when it returns true. The downloaded list itself is
-        /// returned.
+        /// Cancels a running refresh, if any, and ends its refreshing indicator. The cancelled run
+        /// then drops its download instead of storing or showing it.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            this._refreshFoldersCancelSource?.Cancel();
+            this._refreshFoldersCancelSource = null;
+            this._refreshFoldersRefreshing?.Dispose();
+            this._refreshFoldersRefreshing = null;
+        }
+
+        /// <summary>
+        /// Offline, returns the Realm folders. Online, a cancelled token stops before Realm is
+        /// touched, and a null download returns the Realm folders and leaves Realm as it was.
+        /// Otherwise FolderHelper.ResetRealmFolders stores the download, and the change message
+        /// goes out only when it returns true. The downloaded list itself is returned.
         /// </summary>
         protected async Task<IEnumerable<Model.CaseFolder>> LoadFolders(CancellationToken ct)
         {
@@ -110,9 +132,12 @@
 
             var folders = await CaseRepository.GetFolders(ct);
 
+            // A refresh overtaken while downloading must not store its older list.
+            ct.ThrowIfCancellationRequested();
+
             if (folders == null)
             {
-                return new List<Model.CaseFolder>();
+                return this._realm.All<Model.CaseFolder>().ToObservableCollection();
             }
 
             var result = new FolderHelper().ResetRealmFolders(folders);
@@ -143,14 +168,16 @@
 
         /// <summary>
         /// The server creates the folder first, and a null result leaves everything local
-        /// unchanged. Otherwise the folder goes to the top of the list, is added to Realm and is
-        /// announced.
+        /// unchanged. Otherwise a running refresh is cancelled, since its download may predate the
+        /// folder, and the folder goes to the top of the list, is added to Realm and is announced.
         /// </summary>
         public async Task AddNewFolder(string folderName)
         {
             var folder = await CaseRepository.AddFolder(folderName);
 
             if (folder == null) return;
+
+            this.CancelRefresh();
 
             this.Folders.Insert(0, folder);
 
@@ -163,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reads caseFolder.Code, so a null argument throws after the list removal. The Realm copy
+        /// Reads caseFolder.Code, so a null argument throws after the list removal. A running
+        /// refresh is then cancelled, since its download may still hold the folder. The Realm copy
         /// is looked up by that Code and removed only if it exists. The message is sent even when
         /// Realm had no such folder.
         /// </summary>
@@ -171,6 +199,7 @@
         {
             this.Folders.Remove(caseFolder);
             CaseRepository.DeleteFolder(caseFolder.Code);
+            this.CancelRefresh();
 
             var folder = this._realm.Find<Model.CaseFolder>(caseFolder.Code);
             if (folder != null)
